Each header/footer resource key entry hands back its kind and image position as plain Enum. Any code choosing an entry must therefore cast or compare boxed values, and must separately remember that an omitted position is null rather than DtImagePosition.None. That selection rule is stated nowhere in the entry itself and is easy to get wrong. We want entries to offer both values in their specific enum types, and one place that picks the best fitting entry for a kind, a header/layout flag and an image position, with omitted conditions fitting anything. Existing properties, constructors and stored values must keep working unchanged.

CDtHeaderFooterResourceKeyData pairs a resource kind with a string key, and optionally with a flag and an image position. The record itself is fine; reading it back is what hurts. ResourceKind and ImagePosition are both declared as Enum, so the specific type that the constructor receives is lost the moment it is stored, and every reader has to restore it by hand.

The loss has concrete traps. Suppose two entries are both built with DtImagePosition.Left. Comparing their ImagePosition properties with == compares two Enum references to two separate boxes, so the answer is false although both say Left. Equals gives the right answer, but nothing in the declaration steers a reader towards it, and the wrong version compiles quietly.

The second trap is null. The constructor takes the position as an optional DtImagePosition?, and an omitted argument becomes a null ImagePosition, not DtImagePosition.None. Casting that null to DtImagePosition throws a NullReferenceException, and calling Equals on it does the same. The constructor comments already warn that callers must handle null separately from None, which tells me the rule belongs to this class and is merely being delegated to whoever reads it.

There are really two needs, then: a typed way to read what is stored, and a single statement of what it means for an entry to fit a request. Preview entries are registered with a kind, a flag and a position together, for example PreviewOneSide, "IMG_ONESIDE_HEADER_LEFT", true and DtImagePosition.Left. Choosing one means testing three values at once, exactly where the boxed comparison and the null case meet.

The obvious alternative is to declare ResourceKind as DtHeaderFooterResourceKind and ImagePosition as DtImagePosition?. I like how that reads, but both properties have public setters typed as Enum, and other parts of the dialog probably read or assign them in that form. An assignment from an Enum variable would stop compiling. I keep both properties exactly as they are and add read-only counterparts, Kind and Position, which give the same values in their own types.

Kind and Position use the as operator with a nullable enum type. A boxed value of the right enum comes back as that value, and null comes back as null. A boxed value of some other enum, which the Enum setters do allow, also comes back as null instead of throwing. They compute from the existing properties on each read, so there is no second copy to drift when somebody uses a setter after construction.

For the selection rule I treat a missing flag or a missing position as "this entry does not care". An entry built with only a kind and a key, as suits a label, then fits any request for that kind. An entry that carries a value fits only that value. DtImagePosition.None counts as a value: an entry registered with None fits a request for None and nothing else, so the difference between null and None finally has one defined meaning.

Once some entries are general and others specific, several can fit the same request, so a yes or no answer is not enough. GetMatchLevel therefore returns how many of the two optional conditions the entry actually states and satisfies, from 0 to 2, or NoMatch, which is -1, when anything contradicts the request. FindBestMatch walks the entries and keeps the highest level. The comparison is strictly greater, so among equally specific entries the earliest in the sequence wins, which keeps the result predictable from registration order.

Take three entries of kind PreviewOneSide: the key "IMG_ONESIDE_HEADER_NONE" with true and None, "IMG_ONESIDE_HEADER_LEFT" with true and Left, and "IMG_ONESIDE_FOOTER_LEFT" with false and Left. For a request of PreviewOneSide, true and Left, the first fails on position and gives -1, the second gives 2, and the third fails on the flag and gives -1. The second entry is returned. Today the same choice needs a cast or an Equals call on two Enum properties plus a nullable comparison, written out by the reader.

Now take an entry built with AllLabel and a key only. Today its ImagePosition is null, and a cast to DtImagePosition throws. With the new members its Position is null without an exception, and a request for AllLabel with true and Right reaches level 0, so the entry is returned. If a second AllLabel entry states true as its flag, that one reaches level 1 and is preferred for the same request, while a request with false falls back to the general entry.

One subtle point is the position test inside GetMatchLevel. I check the raw ImagePosition for null, not Position. If a foreign enum value were ever stored there, Position would be null, and testing Position alone would make a wrong entry look like one that fits every position. By checking the stored property first and then comparing Position with the request, such an entry is rejected. An entry from the default constructor has a null Kind, so it never fits any request either, and no exception is raised for it.

When nothing fits, FindBestMatch returns null. I return the entry instead of its key because the constructor stores the key exactly as passed, null included; returning only a string would blur "no entry" with "an entry without a key". The caller has to check for null before reading ResourceKey, and the documentation of the method says so. The flag parameter keeps the name i_isHeaderOrLayouted, because the flag is described as a header/layout flag and the lookup should not pretend that it always means header.

The constructor's assignments do not change, so stored values and the three states of the flag stay as they are. Its comments do need care: the one saying that readers must cast, and the one leaving null versus None to callers, would mislead once Kind and FindBestMatch exist, and the summary at the top has the same problem. FindBestMatch follows the constructor's try/finally habit for its start and end log entries. Code that already selects entries by hand keeps working, and moving it over to the lookup is a separate step.

A test should pin down an exact match among entries that differ only in flag or only in position, None not standing in for null and vice versa, a general entry used as fallback but losing to a more specific one, the earlier of two equal candidates winning, and null for an unknown combination. Since the class and its enums are private to the dialog, such a test probably has to go through reflection or through the dialog itself. Kind and Position deserve a check after a property setter has been used, to confirm that they follow the stored value.

@@ -4,10 +4,12 @@
  * two-sided and booklet layouts, plus the labels, radio buttons, check boxes and title.
  * DtImagePosition marks left, center, right or no image. CDtHeaderFooterResourceKeyData bundles a
  * kind, its string key, an optional header/layout flag and an optional image position into one
- * record. Because its properties are typed as plain Enum, readers must cast them back to the
- * specific enum before comparing.
+ * record. ResourceKind and ImagePosition are typed as plain Enum; Kind and Position give the same
+ * values in their specific enum types. FindBestMatch selects the entry that fits a kind, a flag
+ * and an image position most closely, where a condition an entry leaves out fits any request.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -96,6 +98,13 @@
             /// </summary>
             public Enum ResourceKind { get; set; }
             /// <summary>
+            /// ResourceKindを本来の列挙型で取得します(未設定または別の列挙型の場合はnull)
+            /// </summary>
+            public DtHeaderFooterResourceKind? Kind
+            {
+                get { return ResourceKind as DtHeaderFooterResourceKind?; }
+            }
+            /// <summary>
             /// リソースStringキーを取得または設定します
             /// </summary>
             public string ResourceKey { get; set; }
@@ -107,6 +116,13 @@
             /// TextBoxから再描画時に画像位置の判定用の定義を取得または設定します
             /// </summary>
             public Enum ImagePosition { get; set; }
+            /// <summary>
+            /// ImagePositionを本来の列挙型で取得します(未設定または別の列挙型の場合はnull)
+            /// </summary>
+            public DtImagePosition? Position
+            {
+                get { return ImagePosition as DtImagePosition?; }
+            }
             /// <summary>
             /// デフォルトコンストラクタ
             /// </summary>
@@ -140,8 +156,7 @@
                         i_imagePosition);
 
                     // The DtHeaderFooterResourceKind value is boxed into the Enum-typed property.
-                    // Code reading it back must cast to DtHeaderFooterResourceKind, and equality
-                    // checks compare boxed values rather than references.
+                    // Kind unboxes it again, so code that compares kinds needs no cast of its own.
                     ResourceKind = i_resourceKind;
                     // The key is stored exactly as passed. Null or empty strings are not rejected
                     // here.
@@ -152,7 +167,8 @@
                     // Converting DtImagePosition? to Enum boxes the value. For example, an omitted
                     // argument (null) yields a null ImagePosition rather than
                     // DtImagePosition.None, while DtImagePosition.Right yields a boxed Right.
-                    // Callers must therefore handle null separately from None.
+                    // FindBestMatch keeps the two apart: null fits every requested position, while
+                    // None fits only a request for None.
                     ImagePosition = i_imagePosition;
                 }
                 finally
@@ -162,6 +178,94 @@
                     CDtDefines.Logger.LogFunctionEnd("CDtHeaderFooterDetailDialog.CDtHeaderFooterResourceKeyData");
                 }
             }
+
+            /// <summary>要求された条件に一致しないことを表す一致度です</summary>
+            private const int NoMatch = -1;
+
+            /// <summary>
+            /// 要求された条件に最もよく一致するリソースKeyデータを取得します
+            /// </summary>
+            /// <param name="i_entries">検索対象のリソースKeyデータ</param>
+            /// <param name="i_resourceKind">リソースKind</param>
+            /// <param name="i_isHeaderOrLayouted">ヘッダ/フッダ単位のリソースかのフラグ</param>
+            /// <param name="i_imagePosition">画像位置</param>
+            /// <returns>最も一致度の高いデータ(同じ一致度の場合は先頭側)。一致するデータがない場合はnull</returns>
+            public static CDtHeaderFooterResourceKeyData FindBestMatch(
+                IEnumerable<CDtHeaderFooterResourceKeyData> i_entries,
+                DtHeaderFooterResourceKind i_resourceKind,
+                bool i_isHeaderOrLayouted,
+                DtImagePosition i_imagePosition)
+            {
+                try
+                {
+                    CDtDefines.Logger.LogFunctionStart(
+                        "CDtHeaderFooterDetailDialog.CDtHeaderFooterResourceKeyData.FindBestMatch",
+                        "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3}",
+                        i_entries,
+                        i_resourceKind,
+                        i_isHeaderOrLayouted,
+                        i_imagePosition);
+
+                    CDtHeaderFooterResourceKeyData best = null;
+                    int bestLevel = NoMatch;
+                    foreach (CDtHeaderFooterResourceKeyData entry in i_entries)
+                    {
+                        int level = entry.GetMatchLevel(i_resourceKind, i_isHeaderOrLayouted, i_imagePosition);
+                        // Strictly greater, so the earliest of equally specific entries is kept.
+                        if (level > bestLevel)
+                        {
+                            best = entry;
+                            bestLevel = level;
+                        }
+                    }
+                    return best;
+                }
+                finally
+                {
+                    CDtDefines.Logger.LogFunctionEnd("CDtHeaderFooterDetailDialog.CDtHeaderFooterResourceKeyData.FindBestMatch");
+                }
+            }
+
+            /// <summary>
+            /// 要求された条件に対する一致度を取得します
+            /// </summary>
+            /// <param name="i_resourceKind">リソースKind</param>
+            /// <param name="i_isHeaderOrLayouted">ヘッダ/フッダ単位のリソースかのフラグ</param>
+            /// <param name="i_imagePosition">画像位置</param>
+            /// <returns>一致したフラグと画像位置の数(0から2)。一致しない場合はNoMatch</returns>
+            private int GetMatchLevel(
+                DtHeaderFooterResourceKind i_resourceKind,
+                bool i_isHeaderOrLayouted,
+                DtImagePosition i_imagePosition)
+            {
+                // An entry whose kind was never set has a null Kind and fits no request.
+                if (Kind != i_resourceKind)
+                {
+                    return NoMatch;
+                }
+
+                int level = 0;
+                if (IsHeaderOrLayouted.HasValue)
+                {
+                    if (IsHeaderOrLayouted.Value != i_isHeaderOrLayouted)
+                    {
+                        return NoMatch;
+                    }
+                    level++;
+                }
+
+                // The stored property decides whether a position was given. Position is also null
+                // for a value of another enum, which must not pass as "fits every position".
+                if (ImagePosition != null)
+                {
+                    if (Position != i_imagePosition)
+                    {
+                        return NoMatch;
+                    }
+                    level++;
+                }
+                return level;
+            }
         }
 
         #endregion
